A single dropped connection while a chunk is being posted makes the upload fail, although the server can report how far it has got. For long videos on poor links this is a needless failure. Callers should be able to allow a limited number of consecutive reconnects, with a short pause before each, after which the upload carries on from the server's offset or finishes if the server already has the file. Cancelling must cut the pause short. HTTP error answers still fail at once, and the default stays no reconnects. Resuming must also work for offsets beyond 2 GB.

The chunk post is one bare call to webClient.UploadData, and its result goes straight into the parsing of the reply. Nothing at that call deals with a lost connection, so a WebException leaves the statement and the chunk is not tried again. The user then probably has to start the upload by hand, even if the link is back a second later.

The means to do better are already here. IsResume asks the server for its state and returns the offset to continue from, along with a video url. Its own description gives the two cases I need: "1048576&" means go on from 1048576, and "0&x" means offset 0 with url x, which is treated as already uploaded. The loop also takes its next position from the server and not from the number of bytes sent, so moving the position in the middle of an upload fits its design.

The simplest alternative is to post the same buffer again. I reject that, because a lost connection says nothing about whether the chunk arrived. The server may have stored it and only the reply got lost, in which case a blind repeat sends a range it already holds. Asking first settles the matter, and it also covers the last chunk, where the server may have completed the file before the link broke.

Take a 1,000,000-byte file whose first chunk is acknowledged at 524288, and suppose the connection drops during the second post. Today the WebException leaves the UploadData call and that is the end of the attempt. With MaxReconnects at 3, the client waits 1000 milliseconds and queries the server. If the answer is "524288&", the position becomes 524288 and the loop goes round to post from there. If the answer is "0&x", the returned id becomes x, progress is reported as 100 and the loop ends without another post.

That second answer needs its own branch. The offset in it is 0, so treating it as a position alone would send the whole file again. I therefore check the url before going round the loop, and break when it is not empty.

The limit counts consecutive failures. I set the counter back to zero only after a chunk post gets its reply, not after a successful query. Otherwise a server that answers the small query but always drops the large post would keep the client going for ever. A query that fails draws on the same budget: with a limit of 3, a lost post followed by three failed queries lets the last query's exception out. The caller then sees the most recent failure and not the first one, which I find acceptable since both are WebExceptions.

Not every WebException deserves another go. When the status is ProtocolError the server has answered with an HTTP error, such as a refusal, and repeating the request only delays the bad news. Those pass on immediately, whether they come from the post or from the query. All other statuses count as a lost connection. I prefer that to a list of named statuses, because the same broken link can surface under several of them depending on the moment it breaks and on the runtime.

The wait happens on the uploading thread, so a plain sleep would make cancellation sluggish. Waiting on the token's handle gives the same pause but returns as soon as cancellation is requested. In that case the helper returns 0 and an empty url, and the loop condition, which already stops on cancellation, ends the upload without a further post. CancellationToken.None also has a usable handle that never signals, so callers who pass it simply get the full pause.

One detail concerns headers. The same client object makes both the posts and the query, and a Content-Range left over from the failed post would travel with a request that has no body. The helper removes that header before it asks. I also raise a negative offset to 0 there, so that the position handed back to the loop is never below the start of the file.

The offset type matters more once the query can run in the middle of an upload. IsResume returns an int and uses int.Parse, while the position after a chunk is read with long.Parse. A file may therefore pass 2 GB while it is being sent, and then a reconnect would fail on the answer. For "2147483648&" the present parse throws an OverflowException, since int stops at 2147483647; reading it as a long gives 2147483648. The first resume query gains from this as well, and smaller offsets give the same number as before. A non-numeric offset still throws.

The allowance is a settable property that starts at 0, and with 0 the filter never matches, so a WebException from the post travels exactly as it does now. The manager that builds this client sets Id and UploadRecorderDic and would have to opt in separately. I keep the pause as a constant, because the number of attempts is the choice a caller really has to make, and a second setting can follow if someone needs it.

Tests should use a small local server that drops connections on demand. One drop followed by a normal answer should finish the upload and resend from the reported offset, and a lost reply to the final chunk should end at 100 with the server's url and no extra post. Further cases should pin that the default of 0 fails after a single post, that an HTTP error is not repeated, that the limit holds when every post is dropped but queries succeed, and that cancelling during the pause returns promptly. An offset above 2147483647 deserves a case too, which a sparse file or a direct check of the query could provide.

@@ -4,7 +4,8 @@
  * UpLoadFile. UpLoadFile hashes the file contents, asks IsResume whether the file is finished or
  * partly sent, then posts chunks with Content-Range headers. Each reply gives the next offset and
  * the video id; a record is saved and ProcessChanged fires with a percentage. UploadRecorderDic
- * and Id must be set first, since they supply the record folder and the client id.
+ * and Id must be set first, since they supply the record folder and the client id. MaxReconnects
+ * optionally lets an upload survive lost connections by asking the server for its offset again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         public string UploadRecorderDic { get; set; }
         public string Id { get; set; }
 
+        /// <summary>
+        /// How many times in a row a lost connection may be followed by a new attempt while chunks
+        /// are being sent. The count starts again after each answered chunk. The default of 0 lets
+        /// the first failure end the upload.
+        /// </summary>
+        public int MaxReconnects { get; set; }
+
+        // Pause before each reconnect, in milliseconds.
+        private const int ReconnectDelay = 1000;
+
         private readonly string _uploadUrl;
         private readonly string _uploadServer;
         private ClientConfiguration _clientConfiguration;
@@ -65,7 +76,7 @@
         /// "1048576&amp;" gives 1048576 and an empty url. "0&amp;x" gives 0 and url x, which the
         /// caller treats as already uploaded. A reply without '&amp;' gives 0 and an empty url.
         /// </summary>
-        private int IsResume(WebClient webClient, string md5Str, string clientId, string fileextname, out string videourl)
+        private long IsResume(WebClient webClient, string md5Str, string clientId, string fileextname, out string videourl)
         {
             var url = _uploadServer + "/VodVideo/Videos/GetRsume?md5str=" + md5Str + fileextname + "&clientid=" + clientId;
             var resBytes = webClient.DownloadData(url);
@@ -77,9 +88,9 @@
                
                 if (!string.IsNullOrEmpty(resultString[0]))
                 {
-                    // int.Parse throws on a non-numeric offset; the exception reaches UpLoadFile's
+                    // long.Parse throws on a non-numeric offset; the exception reaches UpLoadFile's
                     // outer catch and is wrapped there.
-                    return int.Parse(resultString[0]);
+                    return long.Parse(resultString[0]);
                 }
             }
             else
@@ -87,6 +98,43 @@
                 videourl = string.Empty;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Only failures without an HTTP answer qualify. An error status is the server's decision
+        /// and is passed on at once.
+        /// </summary>
+        private bool CanReconnect(WebException ex, int reconnects)
+        {
+            return reconnects < MaxReconnects && ex.Status != WebExceptionStatus.ProtocolError;
+        }
+
+        /// <summary>
+        /// Pauses, then asks the server for the offset to go on from, repeating while the query
+        /// itself is lost and reconnects remain. A non-empty videourl means the server already has
+        /// the whole file. Cancellation ends the pause early and gives 0 and an empty url.
+        /// </summary>
+        private long Reconnect(WebClient webClient, string md5Str, string clientId, string fileextname, CancellationToken cancelToken, ref int reconnects, out string videourl)
+        {
+            // The range of the failed chunk must not go out with the query.
+            webClient.Headers.Remove(HttpRequestHeader.ContentRange);
+            while (true)
+            {
+                reconnects++;
+                if (cancelToken.WaitHandle.WaitOne(ReconnectDelay))
+                {
+                    videourl = string.Empty;
+                    return 0;
+                }
+                try
+                {
+                    return Math.Max(0, IsResume(webClient, md5Str, clientId, fileextname, out videourl));
+                }
+                catch (WebException ex) when (CanReconnect(ex, reconnects))
+                {
+                    // Still no connection, so pause and ask again.
+                }
+            }
         }
 
         private string GetStreamMd5(Stream stream)
@@ -145,6 +193,8 @@
                     vid = IdHelper.Generate<string>();
                 }
                 uploadVid = vid;
+                // Reconnects used since the last answered chunk.
+                int reconnects = 0;
                 // Stops when the offset reaches the file length or cancellation is requested. Each
                 // next position comes from the server's reply, not from the number of bytes just
                 // sent.
@@ -177,7 +227,24 @@
                         // Names the target by content MD5 plus extension, the same key IsResume
                         // queries with.
                         string uploadUrl = _uploadUrl + "?&filename=" + md5Str + System.IO.Path.GetExtension(fileName) + "&clientid=" + clientId;
-                        var result1 = webClient.UploadData(uploadUrl, "POST", bBuffer);
+                        byte[] result1;
+                        try
+                        {
+                            result1 = webClient.UploadData(uploadUrl, "POST", bBuffer);
+                        }
+                        catch (WebException ex) when (CanReconnect(ex, reconnects))
+                        {
+                            // The chunk may have arrived with only the reply lost, so the server is
+                            // asked for its offset before anything is sent again.
+                            position = Reconnect(webClient, md5Str, clientId, fileExtName, cancelToken, ref reconnects, out returnVideoId);
+                            if (!string.IsNullOrEmpty(returnVideoId))
+                            {
+                                OnProcessChanged(new UploadRecorderArgs(uploadId, "0", returnVideoId, title, filePath, 100));
+                                break;
+                            }
+                            continue;
+                        }
+                        reconnects = 0;
                         string temp = System.Text.Encoding.Default.GetString(result1);
                         string[] resultString = temp.Trim('\"').Split('&');
 
